Returning to an article page throws away every tag chip and paragraph and builds them all again, although the page shows the same article for its whole life. The highlight on spoken lines is also wasteful: each time a line becomes current or stops being current, its colours are parsed again from hex text and new notification objects are created. Make both paths cheap. Coming back to an article should find its content already in place, and moving the highlight should not repeat that work. What the reader sees, and which notifications are raised in which order, must stay the same.

The article page does all of its display work in OnAppearing. It sets the title, description, emoji and header colour, then clears the tag layout and the paragraph list and fills both again from _item. The present comment says outright that OnAppearing runs again on every return to the page, and the clearing exists only so that those repeat runs do not leave duplicates.

Clearing does keep the result correct, but it pays the full price each time. A tag costs a Frame, a Label and two calls to Color.FromArgb; a paragraph costs a Label and one more call. The old views are discarded and the new ones have to be laid out again, which is probably dearer than the parsing, and it happens on the UI thread just as the page is coming into view.

Take an article with three tags and twenty paragraphs. At present each appearance creates three frames and twenty-three labels and parses twenty-seven colours: six for the tags, twenty for the paragraphs and one for the header. A second appearance repeats exactly the same amount and ends with a page that looks the same as before.

None of that repetition is needed, because _item is a readonly field and a page never switches to another article. MediaHubPage creates a new ArticleReaderPage for the item it opens, so a different article means a different page. I therefore build the content on the first appearance and return early on later ones. For the same example the first appearance still creates twenty-six views, but the second creates none and parses nothing.

The one assumption here is that nobody alters the item's title, tags or body while its page is alive. Today such an alteration would appear on the next return, and afterwards it would not. Content items are probably loaded once and then only read, but that is worth checking in the code that supplies them before relying on it. The aim of treating the article as fixed for the page's life covers this, so I prefer the simple rule to comparing every paragraph on each return.

I considered moving the work into the constructor, which would also make it happen once. That shifts the cost, and any exception from a bad header colour, to the moment the page is constructed, before it is pushed. Staying in OnAppearing keeps the first build at the point where it happens now, so only the repeats disappear.

Where the flag is set matters. If it were set before building, an exception halfway through would leave a half-filled page that never recovers. I set it only after the header, tags and paragraphs have all finished, so a failed build is attempted again on the next appearance, as it is now. That is also why both Clear calls stay: a retry has to start from empty containers. The comment beside them has to change, since its present explanation about returns stops being true.

With the early return in place, OnAppearing reads best as a short sequence, so the header, tags and paragraphs each get a small method of their own. The order of the work stays header, then tags, then paragraphs, and the view properties keep their values.

Within a single build, the same three colours are parsed over and over. I hold the tag background, tag text and paragraph text colours in static readonly fields, parsed once per run of the program. Sharing them between views is safe because a MAUI Color cannot be modified after it is created. The header colour comes from the item itself, so it stays a parse per page, which now happens once.

SpeechLine has the same flaw in a busier place. Its Background and TextColor getters call Color.FromArgb on almost every read; only the transparent background avoids it. AudioPlayerPage keeps a collection of these lines, and its template probably binds to these properties, so each change of IsCurrent most likely triggers fresh reads. The setter adds four new PropertyChangedEventArgs objects whenever something is subscribed.

Suppose the highlight moves from one line to the next, with a subscriber on each and both colours read after each change. The line losing it parses #6D4C41, the line gaining it parses #FFE0B2 and #E65100, and the two setters create eight argument objects between them. With the colours and arguments held in static fields, the same move parses nothing and creates no argument objects, yet the getters return equal colours and the handlers receive the same four property names.

For the notifications I add a private overload of OnPropertyChanged that takes ready-made arguments, and the setter passes it the shared ones. The existing protected method taking a name stays exactly as it is, so a subclass that calls it is unaffected. A dictionary of arguments keyed by name would also work, but it puts a lookup on this path to serve four names that are known in advance. Event arguments expose only a property name that cannot be set, so many lines can share them.

I also thought about raising one notification with an empty name to mean that everything has changed. That would be fewer calls, but it would make bindings re-read Text as well, and it would break any handler that checks for a particular name. The four separate notifications, in the order IsCurrent, Background, TextColor, Attributes, are what subscribers get today, so they stay, and the check that skips an unchanged value still comes first.

A test on SpeechLine can be small and exact: set IsCurrent to true and expect those four names in that order, set it to true again and expect nothing more, then check the two colours in both states, including the transparent background when the line is not current. Reading TextColor twice should give the same instance. For the page, where a UI host is available, a second appearance should leave the same child views in both containers with unchanged counts. I would pin that behaviour rather than a timing, since timings vary by machine.

@@ -5,7 +5,14 @@
 
 public partial class ArticleReaderPage : ContentPage
 {
+    // Color is immutable, so each of these is parsed once and shared by every tag and paragraph.
+    static readonly Color TagBackground = Color.FromArgb("#E8F5E9");
+    static readonly Color TagTextColor = Color.FromArgb("#2E7D32");
+    static readonly Color BodyTextColor = Color.FromArgb("#37474F");
+
     readonly ContentItem _item;
+    // True once the header, tags and paragraphs are in place, so a return to the page reuses them.
+    bool _contentBuilt;
     bool _reading;
     CancellationTokenSource? _cts;
     int _readIndex;
@@ -20,13 +27,30 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // OnAppearing runs again on every return to the page. The page keeps one item for its whole
+        // life, so the views built the first time are still right and stay in place.
+        if (_contentBuilt) return;
+
+        BuildHeader();
+        BuildTags();
+        BuildParagraphs();
+        // Set only after all three finish, so a build that throws is tried again on the next
+        // appearance.
+        _contentBuilt = true;
+    }
+
+    void BuildHeader()
+    {
         TitleLabel.Text = _item.Title;
         DescLabel.Text = _item.Desc;
         PosterLabel.Text = _item.Emoji;
         HeaderFrame.BackgroundColor = Color.FromArgb(_item.Color);
-
-        // OnAppearing runs again on every return to the page, so tags and paragraphs are cleared
-        // first to avoid duplicates.
+    }
+
+    // Tags and paragraphs are cleared before being added, so a retry after a failed build leaves no
+    // duplicates.
+    void BuildTags()
+    {
         TagLayout.Children.Clear();
         foreach (var tag in _item.Tags)
         {
@@ -34,17 +58,20 @@
             {
                 Padding = new Thickness(10, 4),
                 CornerRadius = 14,
-                BackgroundColor = Color.FromArgb("#E8F5E9"),
+                BackgroundColor = TagBackground,
                 HasShadow = false,
                 Content = new Label
                 {
                     Text = "#" + tag,
                     FontSize = 13,
-                    TextColor = Color.FromArgb("#2E7D32")
+                    TextColor = TagTextColor
                 }
             });
         }
-
+    }
+
+    void BuildParagraphs()
+    {
         BodyList.Children.Clear();
         for (int i = 0; i < _item.Body.Length; i++)
         {
@@ -52,7 +79,7 @@
             {
                 Text = _item.Body[i],
                 FontSize = 18,
-                TextColor = Color.FromArgb("#37474F"),
+                TextColor = BodyTextColor,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Padding = new Thickness(4, 2)
             });
@@ -122,6 +149,21 @@
 
 public class SpeechLine : System.ComponentModel.INotifyPropertyChanged
 {
+    // Every change of IsCurrent needs these colors and event arguments. None of them can be
+    // modified, so they are created once and shared by all lines.
+    static readonly Color CurrentBackground = Color.FromArgb("#FFE0B2");
+    static readonly Color CurrentTextColor = Color.FromArgb("#E65100");
+    static readonly Color IdleTextColor = Color.FromArgb("#6D4C41");
+
+    static readonly System.ComponentModel.PropertyChangedEventArgs IsCurrentChanged =
+        new(nameof(IsCurrent));
+    static readonly System.ComponentModel.PropertyChangedEventArgs BackgroundChanged =
+        new(nameof(Background));
+    static readonly System.ComponentModel.PropertyChangedEventArgs TextColorChanged =
+        new(nameof(TextColor));
+    static readonly System.ComponentModel.PropertyChangedEventArgs AttributesChanged =
+        new(nameof(Attributes));
+
     public string Text { get; set; } = string.Empty;
 
     bool _isCurrent;
@@ -134,27 +176,32 @@
             if (_isCurrent == value) return;
             _isCurrent = value;
             // Background, TextColor and Attributes derive from _isCurrent, so each needs its own
-            // notification.
-            OnPropertyChanged(nameof(IsCurrent));
-            OnPropertyChanged(nameof(Background));
-            OnPropertyChanged(nameof(TextColor));
-            OnPropertyChanged(nameof(Attributes));
+            // notification. The shared arguments avoid four new objects per change.
+            OnPropertyChanged(IsCurrentChanged);
+            OnPropertyChanged(BackgroundChanged);
+            OnPropertyChanged(TextColorChanged);
+            OnPropertyChanged(AttributesChanged);
         }
     }
 
     public Color Background => _isCurrent
-        ? Color.FromArgb("#FFE0B2")
+        ? CurrentBackground
         : Colors.Transparent;
 
     public Color TextColor => _isCurrent
-        ? Color.FromArgb("#E65100")
-        : Color.FromArgb("#6D4C41");
+        ? CurrentTextColor
+        : IdleTextColor;
 
     public FontAttributes Attributes => _isCurrent
         ? FontAttributes.Bold
         : FontAttributes.None;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    // Raises the event with arguments that already exist, for the properties that change often.
+    void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        => PropertyChanged?.Invoke(this, args);
+
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 }
